A talker-lost log entry should keep its text in step with the talker device for as long as it exists. When a talker is re-registered and the new device appears before the old one is removed, the late removal makes the entry let go of the new device too, because only the entity id is considered. Later renames then never reach the log. The entry should keep following whichever device with that id is still present, and drop it only when none is left. A disposed entry must also not pick up a device again while it is shutting down.

The entry is meant to follow one talker, identified by the entity id in the logged connection. Assigning Talker moves the PropertyChanged subscription and rebuilds Message, so whichever device Talker holds is the one whose renames reach the log. The collection handler decides that assignment, and its removal half is too coarse: if any device in RemovedDevices carries the logged id, it sets Talker to null. It never asks whether the removed device is the one being followed.

That goes wrong whenever two device objects with the same id overlap. Suppose device A with the logged id is the current talker, and its replacement B arrives in one event, with A's removal in the next. The first event makes B the talker. The second finds A by id in RemovedDevices and clears Talker, although B is alive. From then on a rename of B changes nothing in the entry, and only another addition with that id brings it back. With an instance check, the second event sees that A is not the current talker, so B stays attached.

Comparing instances alone leaves a mirrored case open. An entry created during the overlap resolves its talker through GetDevice, which might return the outgoing A while B is already registered. B's addition has then already been announced, so when A goes, nothing offers B again. The present lines end with Talker null, and so would an instance check that simply clears. For that reason, when the current talker really is removed, I ask GetDevice for the id once more and take what it returns. In this example that is B, and the entry carries on with it.

Asking the service raises a question of timing. It probably updates its collection before raising DeviceCollectionChanged, but I do not want to rely on that. If it still returns the device that is just leaving, reattaching to it would be worse than clearing. FindRemainingTalker therefore rejects any result that is itself among the removed devices and returns null instead. An ordinary removal with no replacement ends with Talker null under either ordering, which is what happens today. If the service knows no such device, GetDevice presumably returns null and that passes straight through.

I considered dropping the instance check and always re-resolving through GetDevice when the id shows up in RemovedDevices. That is shorter, but it would leave the choice to the service even when the current talker was never removed, and a lookup during the overlap could swap a good device for another one. Reference comparison answers the question directly. It does assume that RemovedDevices carries the same objects that AddedDevices and GetDevice hand out. That is probably so, since each device raises its own PropertyChanged, but it is worth confirming in the service.

The order of the two halves stays as it is, removal first and addition second. An event that removes A and adds B still finishes with B, because the addition has the last word. If the service already holds B at that moment, Talker is assigned B twice, which costs one redundant rebuild of the text and nothing else.

Dispose has a related weakness. It sets Talker to null while the collection handler is still subscribed, so an addition delivered between those two statements, from another thread for instance, can attach a device to an entry that is being thrown away. That device would then keep the entry reachable. Unsubscribing from DeviceCollectionChanged first and clearing Talker second closes that gap. A handler call already in progress on another thread could still overlap, and I am not adding locking for that. The comment there describes the old order, so it has to change too.

Tests should pin down the sequences: B added and then A removed, followed by a rename of B that reaches Message; an entry that starts on A with B already registered, then A removed; a plain removal that leaves Talker null, including with a service that still returns the removed device; and a combined event that ends on B. The constructor keeps its signature, so EventLogMessages creates the entry exactly as before.

@@ -2,8 +2,9 @@
  * Keeps the text of a talker-lost log entry current with the talker device named in the logged
  * connection. The constructor subscribes to device collection changes and resolves the talker by
  * entity id. Assigning Talker moves the PropertyChanged subscription to the new device and
- * rebuilds Message. The collection handler clears or replaces the talker as devices with that id
- * are removed or added. Dispose detaches both subscriptions.
+ * rebuilds Message. The collection handler follows an added device with that id. When the current
+ * talker itself is removed, it moves to another device still known under the id, or clears the
+ * talker if there is none. Dispose detaches both subscriptions.
  */
 using Model;
 using Model.Controller;
@@ -84,9 +85,11 @@
         {
             // Removal is processed before addition, so an event that removes and adds the same id
             // leaves the added device as Talker.
-            if (FindTalkerIn(e.RemovedDevices) != null)
+            // The removed device is compared by instance: a replacement with the same id may
+            // already be the current talker when the removal of its predecessor arrives.
+            if (ContainsInstance(e.RemovedDevices, Talker))
             {
-                Talker = null;
+                Talker = FindRemainingTalker(e.RemovedDevices);
             }
 
             var talker = FindTalkerIn(e.AddedDevices);
@@ -106,10 +109,10 @@
 
             if (disposing)
             {
-                // The setter detaches TalkerPropertyUpdated from the current device before the
-                // service event is unsubscribed.
+                // The service event is unsubscribed first, so that a collection change cannot
+                // attach a device again after the setter has detached the current one.
+                _devicesService.DeviceCollectionChanged -= DevicesCollectionChanged;
                 Talker = null;
-                _devicesService.DeviceCollectionChanged -= DevicesCollectionChanged;
             }
         }
 
@@ -125,6 +128,24 @@
             return devices.FirstOrDefault(device => device.EntityId == _talkerEntityId);
         }
 
+        /// <summary>
+        /// Device still known to the service under the logged talker id; null if none. The service
+        /// may still return a device that is just being removed, which does not count.
+        /// </summary>
+        private IDevice FindRemainingTalker(IEnumerable<IDevice> removedDevices)
+        {
+            var device = _devicesService.GetDevice(_talkerEntityId);
+            return ContainsInstance(removedDevices, device) ? null : device;
+        }
+
+        /// <summary>
+        /// True if the very same device object is in the list, regardless of entity ids.
+        /// </summary>
+        private static bool ContainsInstance(IEnumerable<IDevice> devices, IDevice instance)
+        {
+            return devices.Any(device => ReferenceEquals(device, instance));
+        }
+
         private void UpdateMessage()
         {
             Message = GetMessageString(_logMessage);
